The barcode list held by the barcode monitor window goes stale. When a reading replaces BarcodeList_Item, anything in the window bound to it keeps showing the collection it picked up first. Because closing normally only hides the window, reopening it does not help either. A row whose No or Value is altered after it is on display has the same problem. The window should follow the list whenever a different one is assigned, and follow changes to individual rows, so that operators see current barcodes. Existing code that builds rows and assigns the list must keep working unchanged.

BarcodeList_Item is a plain property over the field _BarcodeLise_Items. Its setter stores the incoming collection and does nothing else. The collection type is ObservableCollection, which suggests the list is meant to be watched, but that type only reports additions, removals, replacements, moves and resets inside one collection. It has no way of reporting that the property now points at another collection.

That matters because replacing is how the property is used. The monitor reading code in CtrlUsbDevice builds a fresh collection, fills it with BarcodeList rows numbered from i2+1 and, if the window exists, assigns the whole thing to BarcodeList_Item. A binding that has already read the property stays subscribed to the earlier collection, which nobody touches again. So the one event the type does offer never fires on the collection being watched.

A concrete case: the field starts as an empty collection, and a binding reads it when the window loads. A reading then assigns a collection with three rows, numbered 1, 2 and 3. Under the present setter the field holds the three rows, while the binding still holds the empty collection and displays nothing. With the new setter the assignment raises PropertyChanged with the name BarcodeList_Item, the binding calls the getter again, and the three rows appear.

The window's lifetime makes this worse than a brief lag. Unless Close_flg is set, closing only hides the window, so the same instance and the same bindings come back when it is shown again. A user who closes and reopens the monitor in the hope of a refresh gets the same stale list. Bindings live on while a window is hidden, so once the setter notifies, a list assigned in the meantime is picked up as well.

The rows have the same gap one level down. BarcodeList has two automatic properties, No and Value, and neither says anything when it is set. Take a displayed row with No 2 and Value "ABC" whose Value is later set to "XYZ": the object holds "XYZ" while the screen goes on showing "ABC". Having the row implement INotifyPropertyChanged and raise the event for Value closes that. The reading code creates new rows each time and does not depend on this today, but fixing the list and leaving its elements silent would be half a repair.

The most tempting alternative is to keep one collection for the life of the window and have the setter clear it and copy the new rows in. I reject that for two reasons. The getter would no longer return the object that was assigned, which is a change in behaviour. More seriously, the reading code probably runs away from the UI thread, as device polling usually does, and WPF refuses changes to a bound ObservableCollection from another thread unless synchronisation has been set up for it. An assignment that is harmless today could start throwing.

Turning BarcodeList_Item into a dependency property is the other natural idea, since the window is already a DependencyObject. It fails on the same point: SetValue checks thread access and throws when called from a foreign thread. INotifyPropertyChanged carries no such restriction, because WPF marshals a property change on a bound source object over to the dispatcher by itself. It also leaves the property an ordinary one with the same type and name, so the assignment in the reading code compiles and behaves as before.

In the setters I skip the notification when nothing has changed. For the list that means a reference comparison: reassigning the very same collection gives a binding nothing new to read, and the collection already reports its own additions. For a row it is ordinary equality on the int and the string, so setting Value to "ABC" when it is already "ABC" stays quiet. Initialising a new row with No and Value works as it does now, because the event has no subscribers at that point and the helper checks for a null handler before calling it.

Null needs a thought. The present setter accepts a null collection and the getter then returns null. I keep that: a null differs by reference from the current collection, so it is stored and announced, and a bound list simply empties. Substituting an empty collection would be friendlier, but it would alter what the getter hands back, and nothing here calls for it.

The constructor also declares a local variable with the same name as the field, initialises it with a new collection and never uses it. It has no effect, but it reads as though the window resets its list at construction, which misleads anyone tracing how the displayed list is fed. As this work is about which collection the window really holds, I drop it. The field initialiser already supplies the starting collection, so the getter returns the same empty list after construction as it does now.

I pass property names as string literals and copy the handler to a local before invoking it, since I do not know which language version the project builds with and the surrounding code uses only older syntax. The helper exists once in the window and once in the row class, because a nested class has no access to the window's event without an instance. A shared base class would remove a few lines, but it would bring in a type that nothing else here needs.

What remains to be checked is the markup: which element binds to BarcodeList_Item, and that its source is the window itself, as the notification comes from there. A test should subscribe to PropertyChanged, assign a different collection and expect exactly one event named BarcodeList_Item with the getter returning that same instance, then assign it again and expect none. For a row, changing No and Value should each give one event with the matching name, and setting an equal value should give none.

@@ -3,12 +3,15 @@
  * to the common monitorData object. It then creates one numbered, read-only row for each barcode
  * text entry and one for each barcode master entry, each bound to that entry's Letter property.
  * Closing hides the window instead of closing it unless Close_flg is set, so the same instance can
- * be shown again.
+ * be shown again. The window announces when BarcodeList_Item is given another collection, and each
+ * row of that list announces changes to its own values, so bindings stay current even if the window
+ * is hidden in between.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using WelvaVia;
 
@@ -17,30 +20,94 @@
 	/// <summary>
 	/// MonitorBarcodeWin.xaml の相互作用ロジック
 	/// </summary>
-	public partial class MonitorBarcodeWin : Window
+	public partial class MonitorBarcodeWin : Window, INotifyPropertyChanged
 	{
         //バーコードデジタル部品ウィンド
         public ObservableCollection<BarcodeList> BarcodeList_Item
         {
             get { return _BarcodeLise_Items; }
-            set { _BarcodeLise_Items = value; }
+            set
+            {
+                if (ReferenceEquals(_BarcodeLise_Items, value))
+                {
+                    return;
+                }
+                _BarcodeLise_Items = value;
+                NotifyPropertyChanged("BarcodeList_Item");
+            }
         }
         private ObservableCollection<BarcodeList> _BarcodeLise_Items = new ObservableCollection<BarcodeList>();
+
+        /// <summary>
+        /// Raised when BarcodeList_Item is given another collection, so that bindings to it read
+        /// the new one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Row type that pairs a number with a string value, used as the element type of
         /// BarcodeList_Item.
         /// </summary>
-        public class BarcodeList
+        public class BarcodeList : INotifyPropertyChanged
         {
-            public int No { get; set; }
-            public string Value { get; set; }
+            private int _No;
+            private string _Value;
+
+            public int No
+            {
+                get { return _No; }
+                set
+                {
+                    if (_No == value)
+                    {
+                        return;
+                    }
+                    _No = value;
+                    NotifyPropertyChanged("No");
+                }
+            }
+
+            public string Value
+            {
+                get { return _Value; }
+                set
+                {
+                    if (_Value == value)
+                    {
+                        return;
+                    }
+                    _Value = value;
+                    NotifyPropertyChanged("Value");
+                }
+            }
+
+            /// <summary>
+            /// Raised when No or Value changes, so that a row already on display follows its data.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void NotifyPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         public MonitorBarcodeWin()
 		{
 			InitializeComponent();
-            ObservableCollection<BarcodeList> _BarcodeLise_Items = new ObservableCollection<BarcodeList>();
 
             // All five fields share one monitorData object as their DataContext.
             ReadBarcode_Text.DataContext = MainWindow.m_CommonData.monitorData;
